When a spirit draw succeeds but there is no ready effect to play for that option, the popup just unlocks its buttons: the player has paid, yet never sees the spirits gained, and the prices are not refreshed. An effect that runs out without raising its "end" event leaves the buttons locked for good. Every successful draw should show its result exactly once, refresh and unlock. Players should also be able to cut the ready effect short: let the layout bind a button to onClickSkip, on an optional m_skipPanel visible only while an effect plays. Failed draws and layouts without that panel should work as now.

The draw method locks every button, posts the request, and on success tries to play a ready effect. Everything the player is owed at that point sits inside one lambda on the effect's Event: building GainSpiritGachaPopupData, opening GainSpiritGachaPopup, calling Refresh and calling Lock(false). The result is therefore tied to an animation, although it already exists as soon as the response has been read.

Two gaps follow from that. If the computed index is past the end of m_readyEffects, or the slot holds nothing, played stays false and the only thing that runs is Lock(false) at the bottom. The existing comment there lumps "no effect to play" together with a failed response, but they are different situations: in the first the draw has gone through and there are spirits to show.

The second gap is the opposite one. Once an effect starts, played is true and the callback unlocks nothing itself. If the animation finishes without raising an event named "end", no other path in this method releases the buttons. I don't know that any current asset lacks the event; it probably doesn't, since the ordinary flow depends on it. Still, one missing key in an animation should not be able to strand the popup after a paid draw.

A concrete case for the first gap: suppose m_readyEffects has one entry and the player draws with id 3. The index is (int)((3 - 1) / 2.0f), which is 1, and 1 is not less than a length of 1. Today the "spirit_ready" sound plays, played remains false, the buttons unlock and no popup opens. With the new lines PlayReadyEffect returns false for that id, and FinishDraw runs straight away with the collected spirits, so the gain popup opens, Refresh runs and the buttons unlock.

The fix for both is the same: separate finishing a draw from the way its ending is noticed. FinishDraw holds the four steps that used to live in the lambda, in the same order, and PlayReadyEffect only decides when to call it. The flag in the response handler changes meaning accordingly. It becomes drawn, set whenever a result was received, so the bare Lock(false) is left for a failed response or a missing result, which is what it does for those cases now.

Skipping fits naturally once that separation exists, because it is simply another way for the effect to be over. I considered having onClickSkip call FinishDraw directly and clear the animation track. That would leave the skeleton in whatever pose it had reached, possibly half way through a flash, on top of the popup. Moving the track's time to its AnimationEnd instead lets the next animation update carry the skeleton to its last pose and raise what it passed over, so a skipped effect ends up where a fully played one does.

As an example, take id 2, index (int)(0.5f), so 0, with an effect three seconds long whose "end" event sits at 2.8 seconds. Now the player waits those 2.8 seconds every time. With the skip, a tap one second in sets TrackTime to 3, the following update passes 2.8, the "end" event arrives and the result opens. Without a tap the timing is the same as before.

For the missing event I subscribe to Complete on the same animation state as a fallback. When both arrive, the result must not be shown twice. The guard is m_readyEntry: the track entry of the effect whose draw is still pending. FinishDraw clears it first, so whichever ending comes second finds that its own entry is no longer the current one and does nothing.

Comparing the entry rather than keeping a plain "finished" flag matters for an overlap between draws. The "end" event may come well before the animation's real end, and the buttons unlock at that moment. A player could then draw with an id that uses the other effect while the first is still running out. The first effect's Complete would arrive during the second draw, and with a simple flag it would finish that draw too early. With the comparison, it holds the old entry and is ignored. When the same effect is reused, Initialize(true) is called again before the handlers are attached, as it is now.

The skip control needs a place to live and a depth. The ready effects are drawn at LowDepth + 5, so a button underneath them could be hidden by the very thing it is meant to skip. I give m_skipPanel LowDepth + 6 for both sortingOrder and depth, set next to the loop that places the effects. Whether anything else in the game uses that depth still has to be checked, though the popups probably leave some room between one another.

The panel is optional, and each access to it is guarded, so a layout that doesn't assign it keeps today's screen. GameLayer opens this popup with only its PopupType, and that call needs nothing new. SetReadyEntry is the single place that records the entry, and it toggles the panel in the same step, so the panel can differ from the entry only after a skip, when onClickSkip hides it early. SetPopupInfo calls it with the present value, which hides the panel on a first opening but keeps it available if setup happens to run again while an effect is pending.

onClickSkip does nothing when no effect is pending, so a stray click before a draw or after the result is harmless. On a valid tap it plays the same button sound as onClickInfo and hides the panel at once, rather than leaving it up until the next update. One limit I accept is that the "spirit_ready" sound isn't cut off by a skip; it is started separately and I'd rather not guess at a way to stop it.

The comments that describe the old rule have to move with the behaviour: the summary at the top of the class, the note above Lock(true), and the one above the final unlock. The explanation of why two ids share an effect goes along with the index calculation, whose result doesn't change for any of the ids 1 to 4.

Tests should pin down that a successful response with no matching effect opens the gain popup once and unlocks the buttons, and that a failed response unlocks them without opening it. With an effect in place, they should cover "end" followed by Complete producing one popup, Complete alone producing one, and a skip producing one after the next animation update. The overlap case deserves its own test: finish draw 1 on "end", start draw 3, let the first effect complete, and check that the second result is still waiting.

@@ -2,8 +2,9 @@
  * Lists spirit draw options as buttons, each priced from the gacha table, and runs a draw when the
  * player can pay. onClickButton finds the tapped button's id. If the player is short of that
  * currency it offers the shop; otherwise it calls draw, which locks all buttons, posts the request
- * and collects the spirits the response names. A ready effect chosen from the id plays, and on its
- * end event the gained spirits are shown, prices are refreshed and the buttons unlock.
+ * and collects the spirits the response names. A ready effect chosen from the id plays and can be
+ * cut short with onClickSkip. On its end event or completion, or at once when there is no effect to
+ * play, the gained spirits are shown, prices are refreshed and the buttons unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     public Spine.Unity.SkeletonAnimation[] m_readyEffects = null;
     public Spine.Unity.SkeletonAnimation m_fireSpine = null;
     public UIPanel m_frontPanel;
+    /// <summary>
+    /// Optional panel holding the skip button. It is active only while a ready effect plays.
+    /// </summary>
+    public UIPanel m_skipPanel = null;
 
     /// <summary>
     /// Draw ids matched to m_buttons by index. Refresh and onClickButton read m_buttonIds[i] for
     /// each button, so there must be at least as many ids as buttons.
     /// </summary>
     int[] m_buttonIds = new int[] { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Track of the ready effect whose draw has not been shown yet, or null when there is none.
+    /// </summary>
+    Spine.TrackEntry m_readyEntry = null;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -34,6 +44,14 @@
         {
             Util.SetSpineDepth(m_readyEffects[i], LowDepth + 5);
         }
+        if (m_skipPanel)
+        {
+            // The skip button has to stay reachable, so its panel goes above the ready effects.
+            m_skipPanel.sortingOrder = LowDepth + 6;
+            m_skipPanel.depth = LowDepth + 6;
+        }
+        // Hides the skip button unless a ready effect is still pending.
+        SetReadyEntry(m_readyEntry);
         Refresh();
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
@@ -62,12 +80,12 @@
 
     private void draw(int id)
     {
-        // All buttons stay locked until the ready animation raises its "end" event; if no effect
-        // plays they are unlocked once the response is handled.
+        // All buttons stay locked until FinishDraw shows the result; if the response brings no
+        // result they are unlocked once it is handled.
         Lock(true);
         DDUser.Instance.SynchronizationPost(Config.URL_SOUL_DRAW, new Dictionary<string, object>() { { "slotMachineId", id } }, (DDWWW.HttpStatus httpStatus, JSONObject data) =>
         {
-            bool played = false;
+            bool drawn = false;
             if( data.GetInt("success") == 1)
             {
                 // 결과 가져왔을 때 액션
@@ -94,41 +112,82 @@
                         }
                     }
                     SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "spirit_ready", false);
-                    // Two ids share one effect: ids 1 and 2 give 0 and ids 3 and 4 give 1, because
-                    // (id - 1) / 2 is truncated.
-                    int id_ = (int)((id - 1) / 2.0f);
-                    if(id_ < m_readyEffects.Length)
-                    {
-                        Spine.Unity.SkeletonAnimation ske = m_readyEffects[id_];
-                        if (ske)
-                        {
-                            played = true;
-                            ske.Initialize(true);
-                            ske.state.SetAnimation(0, "animation", false);
-                            ske.state.Event += (trackEntry, e) =>
-                            {
-                                // Only the event named end finishes the draw; other events from
-                                // the animation are ignored.
-                                if (e.ToString().Equals("end"))
-                                {
-                                    GainSpiritGachaPopupData data2 = new GainSpiritGachaPopupData(spirits);
-                                    PopupUI.ShowPopup(PopupType.GainSpiritGachaPopup, data2, null, null);
-
-                                    Refresh();
-                                    Lock(false);
-                                }
-                            };
-                        }
+                    drawn = true;
+                    if (!PlayReadyEffect(id, spirits))
+                    {
+                        // There is no effect to wait for, so the result is shown at once.
+                        FinishDraw(spirits);
                     }
                 }
             }
-            // Covers a failed response, a missing result, or no effect to play, so the buttons
-            // don't stay locked in those cases.
-            if (!played)
+            // Covers a failed response or a missing result, where there is nothing to show, so the
+            // buttons don't stay locked in those cases.
+            if (!drawn)
             {
                 Lock(false);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Plays the ready effect for a draw id and finishes the draw when the effect is over. Returns
+    /// false, with the draw still unfinished, when there is no effect for that id.
+    /// </summary>
+    private bool PlayReadyEffect(int id, List<Spirit> spirits)
+    {
+        // Two ids share one effect: ids 1 and 2 give 0 and ids 3 and 4 give 1, because
+        // (id - 1) / 2 is truncated.
+        int id_ = (int)((id - 1) / 2.0f);
+        if (id_ >= m_readyEffects.Length || !m_readyEffects[id_])
+        {
+            return false;
+        }
+
+        Spine.Unity.SkeletonAnimation ske = m_readyEffects[id_];
+        ske.Initialize(true);
+        Spine.TrackEntry entry = ske.state.SetAnimation(0, "animation", false);
+        SetReadyEntry(entry);
+
+        System.Action finish = () =>
+        {
+            // Only the first ending counts, and an older effect that is still running out must not
+            // finish a later draw.
+            if (m_readyEntry == entry)
+            {
+                FinishDraw(spirits);
+            }
+        };
+        ske.state.Event += (trackEntry, e) =>
+        {
+            // Of the animation's events only the one named end finishes the draw.
+            if (e.ToString().Equals("end"))
+            {
+                finish();
+            }
+        };
+        // Covers an animation that runs out without raising the end event.
+        ske.state.Complete += (trackEntry) => finish();
+        return true;
+    }
+
+    private void FinishDraw(List<Spirit> spirits)
+    {
+        SetReadyEntry(null);
+
+        GainSpiritGachaPopupData data = new GainSpiritGachaPopupData(spirits);
+        PopupUI.ShowPopup(PopupType.GainSpiritGachaPopup, data, null, null);
+
+        Refresh();
+        Lock(false);
+    }
+
+    private void SetReadyEntry(Spine.TrackEntry entry)
+    {
+        m_readyEntry = entry;
+        if (m_skipPanel)
+        {
+            m_skipPanel.gameObject.SetActive(entry != null);
+        }
     }
 
     public void onClickButton(dhUIButton button)
@@ -170,6 +229,21 @@
         }
     }
 
+    public void onClickSkip()
+    {
+        if (m_readyEntry == null)
+        {
+            return;
+        }
+        SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+        // Jumps to the last pose; the next animation update then ends the effect and the draw.
+        m_readyEntry.TrackTime = m_readyEntry.AnimationEnd;
+        if (m_skipPanel)
+        {
+            m_skipPanel.gameObject.SetActive(false);
+        }
+    }
+
     public void onClickInfo()
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
